The camp destroy sequence has no fixed length. The camera widening runs until the field of view gets close enough to its target, so its duration shifts with frame rate, and it never ends if something else keeps the view narrower. The end-of-direction flag is set only after that, so the battle's ending can wait on it forever. The amounts and times are also fixed in code, so every camp falls the same way.

Make the sequence last a predictable time, and let designers adjust it per camp in the inspector. Untouched camps should look and last almost as they do today.

The destroy sequence is a coroutine with three steps: the main camera's field of view widens by seven degrees, the camp gets a scale punch, and then it shrinks to almost nothing. Only after the last wait does it set isEndDirection on the battle storage. Whatever waits for that flag, probably the result flow, depends on every earlier step finishing.

The weak step is the first one. The loop has no notion of time. Each frame it reads the camera's current field of view, closes 3 × deltaTime of the remaining gap, and leaves only when the value is within 0.02 of the target. The exit condition therefore rests on a property of the shared main camera that any other script may also write.

With a starting view of 60 the target is 67 and the loop ends at 66.98 or more. At a steady 60 frames per second the first step gives about 60.35, and the threshold is reached after roughly 115 frames, a little over 1.9 seconds. At 10 frames per second each step closes 30 percent of the gap, so it takes 17 frames, or 1.7 seconds. The length is a by-product of frame rate and of how wide the change is.

The worse case is interference. If some camera script puts the view back to 60 every frame, the loop keeps stepping to 60.35 and never reaches 66.98. The punch, the shrink and the end flag never happen. I don't know that such a script runs at this moment of a battle, and that would have to be checked, but the end of a battle shouldn't hinge on nobody else touching the camera.

So I want the widening driven by elapsed time. I record the starting view once, work out the target from it, and compute the view for each frame from the fraction of the duration that has passed. The loop condition is then only elapsed against duration. With the same interfering script the picture may still flicker or stay narrow, but after two seconds the sequence moves on and the flag gets set.

The curve should stay recognisable. The present motion is an exponential ease-out, fast at first and slow at the end. A fifth-power ease-out over two seconds is close to it: from 60 to 67 it gives about 65.34 after half a second and 66.78 after one second, where the present steps at 60 frames per second give about 65.5 and 66.68. A cubic would lag visibly further behind halfway, at about 66.1, so I prefer the fifth power.

One alternative is to keep the loop and add a timeout. That cures the endless wait but leaves the normal length tied to frame rate, and it needs a second number that must be kept larger than the natural length. Another is to hand the view to iTween like the two scale effects, but a field of view would need a value callback, which is more wiring than a short loop. There is already an empty CameraWalk method taking a duration, and it is the natural home for the widening. It is private, so turning it into a coroutine affects nobody outside the class.

The other half of the need is tuning. The class already exposes awakePlayTime as a public field, and the unit storage reads it when it builds the camp data, so per-camp timing on the component is an established habit here. I add public fields beside it for the widening in degrees, its duration, the hold, the punch strength, the punch time and the shrink time. Their defaults are 7, 2, 0.1, 0.3, 0.4 and 0.3. Existing prefabs have no stored values for these fields, so Unity leaves the initial ones in place and no asset has to be touched.

The waits between the steps need care once the times can vary. Today the punch lasts 0.4 seconds but is followed by a wait of 0.3, so the shrink overlaps its tail, and the shrink lasts 0.3 but is followed by a wait of 0.4, so the camp is gone before the flag is set. Both differences are a tenth of a second. If I exposed the waits separately, a designer could lengthen the shrink and forget its wait, and the flag would arrive while the camp is still visible. Deriving both waits from the effect times with one shared margin keeps the relation true for any setting. A shrink of 1 second, for example, is followed by a wait of 1.1.

The ranges on the fields cover the extremes. The punch and shrink times can't be set below 0.1 in the inspector, which keeps the punch wait from going negative and keeps a zero time away from iTween. The camera duration may be zero: the loop is then skipped, so there is no division by it, and the view goes straight to the target. The hold may be zero as well. After the hold I set the target view once more, because the present code does that too.

Some things I leave alone deliberately. The view stays widened when the sequence ends, as it does now. Time remains scaled, since both the loop and the waits use scaled time today, so a pause still freezes the whole sequence. Two camps falling together would still both drive the same camera, each from the view it started with; arbitrating between them is a separate question.

The visible difference for an untouched camp is small. The widening takes two seconds instead of roughly 1.9, and with the hold and the two waits the sequence comes to about 2.8 seconds, give or take a frame per step. Anything waiting on isEndDirection sees it a fraction of a second later than at present, but at a consistent moment.

A play mode test should pin the promise rather than the curve. It should let a camp die with a camera at 60 and expect the view to be 67 after the widening and the flag to be set at about 2.8 seconds. It should repeat that with a helper forcing the view back to 60 every frame and expect the flag at about the same time. A third case with a one-second shrink should show that the flag comes only after the camp has finished shrinking.

@@ -4,6 +4,8 @@
  * HP bar, and death hides it and starts a destroy sequence as a coroutine. That sequence widens
  * the main camera's field of view, pulses and shrinks the camp, and only then sets the battle
  * storage's isEndDirection flag, so anything waiting on that flag waits for the whole sequence.
+ * The sequence runs on elapsed time, so its length does not depend on the camera's state, and its
+ * amounts and times can be set for each camp in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     public class FennodexCampController : FennodexObjControllerBase
     {
         public float awakePlayTime;
+
+        // The punch wait is this much shorter than the punch, and the shrink wait this much longer
+        // than the shrink.
+        private const float DestroyStepMargin = 0.1f;
+
+        [Header("Destroy Direction")]
+        [Range(0f, 30f), Tooltip("Degrees added to the main camera's field of view.")]
+        public float destroyFovWiden = 7f;
+
+        [Range(0f, 5f), Tooltip("Seconds the camera takes to widen.")]
+        public float destroyCameraTime = 2f;
+
+        [Range(0f, 5f), Tooltip("Seconds the widened view is held before the camp is punched.")]
+        public float destroyCameraHoldTime = 0.1f;
+
+        [Range(0f, 2f), Tooltip("Strength of the scale punch.")]
+        public float destroyPunchScale = 0.3f;
+
+        [Range(0.1f, 5f), Tooltip("Seconds the scale punch lasts.")]
+        public float destroyPunchTime = 0.4f;
+
+        [Range(0.1f, 5f), Tooltip("Seconds the camp takes to shrink away.")]
+        public float destroyShrinkTime = 0.3f;
 
         #region public_function
         public override void Init(InGameSummonDataBase data)
@@ -79,58 +104,55 @@
 
         IEnumerator StartCampDestroyDirection(ulong destroyUserNo)
         {
-            var tempMainCamera = Camera.main;
-            bool isFOVComplete = false;
-            // The target is seven degrees wider than the FOV at death; for example 60 becomes 67.
-            float targetSize = tempMainCamera.fieldOfView + 7;
-
-            while(true)
-            {
-                yield return null;
-
-                // Eases toward the target: each frame closes 3 × deltaTime of the remaining gap.
-                // At 60 fps going from 60 to 67, the first step adds about 0.35 degrees and later
-                // steps shrink.
-                if(tempMainCamera.fieldOfView < targetSize)
-                    tempMainCamera.fieldOfView = tempMainCamera.fieldOfView - ((tempMainCamera.fieldOfView - targetSize) * (Time.deltaTime * 3));
-
-                // The ease never lands exactly, so within 0.02 of the target the FOV is snapped to
-                // it, held for 0.1 s, and the loop ends.
-                if((isFOVComplete == false) &&
-                    (tempMainCamera.fieldOfView >= targetSize - 0.02f))
-                {
-                    tempMainCamera.fieldOfView = targetSize;
-                    yield return new WaitForSeconds(0.1f);
-                    isFOVComplete = true;
-                    tempMainCamera.fieldOfView = targetSize;
-                    break;
-                }
-            }
+            yield return this.StartCoroutine(this.CameraWalk(this.destroyCameraTime));
 
             //사라지는 연쇄작용 이펙트.
             iTween.PunchScale(this.gameObject, iTween.Hash(
-                                                           "amount",    Vector3.one * 0.3f,
+                                                           "amount",    Vector3.one * this.destroyPunchScale,
                                                            "islocal",   true,
-                                                           "time",      0.4f));
+                                                           "time",      this.destroyPunchTime));
 
-            // The wait is 0.3 s, so the shrink starts just before the 0.4 s punch ends. The camp
-            // then scales to 1% of its size with easeInQuart over 0.3 s.
-            yield return new WaitForSeconds(0.3f);
+            // The wait is a little shorter than the punch, so the shrink starts just before the
+            // punch ends. The camp then scales to 1% of its size with easeInQuart.
+            yield return new WaitForSeconds(this.destroyPunchTime - DestroyStepMargin);
             var tarScale = Vector3.one * 0.01f;
             iTween.ScaleTo(this.gameObject, iTween.Hash(
                                                         "scale",    tarScale,
                                                         "islocal",  true,
-                                                        "time",     0.3f,
+                                                        "time",     this.destroyShrinkTime,
                                                         "easeType", iTween.EaseType.easeInQuart));
-            // The 0.4 s wait outlasts the 0.3 s shrink, so the end flag is set only after the camp
-            // has shrunk away.
-            yield return new WaitForSeconds(0.4f);
+            // The wait always outlasts the shrink, so the end flag is set only after the camp has
+            // shrunk away.
+            yield return new WaitForSeconds(this.destroyShrinkTime + DestroyStepMargin);
 
             GSingleton<StorageBattle>.instance.isEndDirection = true;
         }
 
-        private void CameraWalk(float duration)
+        /// <summary>
+        /// Widens the main camera's view by destroyFovWiden over duration seconds, then holds it.
+        /// </summary>
+        private IEnumerator CameraWalk(float duration)
         {
+            var mainCamera = Camera.main;
+            float startFov = mainCamera.fieldOfView;
+            float targetFov = startFov + this.destroyFovWiden;
+            float elapsed = 0f;
+
+            // Only the elapsed time ends the loop, so another script writing the field of view
+            // cannot keep the sequence from finishing.
+            while(elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                // Ease-out: the remaining gap falls with the fifth power of the remaining time.
+                float remain = 1f - Mathf.Clamp01(elapsed / duration);
+                mainCamera.fieldOfView = Mathf.Lerp(targetFov, startFov, Mathf.Pow(remain, 5f));
+            }
+
+            mainCamera.fieldOfView = targetFov;
+            yield return new WaitForSeconds(this.destroyCameraHoldTime);
+            mainCamera.fieldOfView = targetFov;
         }
         #endregion //destroy_direction
 
